While a multi-card pathfinding game runs, the only completion signal is whether every card is done. When one card finishes before the others, the code that reacts to it has to recompute and compare progress itself and remember whether it has already reacted.

Listeners should be told once per game when a card first completes, with that card supplied. This should come after any resulting game stop and before the existing tile arrival notification. It should also be possible to ask whether a card has completed this game, how many have, and in what order. Existing completion results and stop behaviour must stay as they are.

The tile-level arrival handler already does nearly all the work this needs. On each arrival it fetches the card indices, sets AllCardsComplete to true, and folds in one comparison per card: progress at or above maximum. It therefore knows, for a moment, exactly which cards are finished. It then collapses those answers into a single boolean and throws the rest away. The need comes from that collapse, not from any missing calculation.

Take a game with cards 0 and 1, each with a maximum of 2. An arrival brings card 0 to progress 2 while card 1 is still at 0. Under the present lines the flag becomes true and 2 >= 2, then true and 0 >= 2, which is false. StopGame is not called, and CharacterTileArrivedToTarget goes out with a character tile and a target tile. Nothing in that says card 0 has just finished. If card 0 has another arrival later, the handler produces the same kind of signal, and a listener cannot tell the first completion from a repeat.

Callers already feel this gap. The bingoed-card criterion and the card count hook both compare GetProgress with GetMaxProgress themselves, and the two state machine behaviours read AllCardsComplete when a tile arrival reaches them. A caller that wants to celebrate a single finished card would have to combine the two approaches and keep its own memory of what it has announced. That memory belongs where the comparison is made and where the game's lifetime is known.

So I keep a list of card indices completed in the current game and raise CardCompleted the first time a card enters it. The event carries the IBingoCardController and not a bare index, because a listener reacting to a finished card most likely wants the card itself, and the collection can supply it by index. The existing arrival event keeps its two arguments, so current subscribers need no change.

I choose a list over a set because order is useful here. A set would answer whether a card has completed, but not which one finished first. Looking up an index in a list is linear, but the list never holds more than one entry per card, so the cost does not matter. If several cards are first seen as complete during the same arrival, they are recorded in the order GetCardIndices returns them, which is at least deterministic for a given collection.

The important decision is to keep two notions apart. Whether a card meets its maximum right now is a live question, and AllCardsComplete has to go on answering it from live progress. Whether a card has completed this game is a historical question, answered from the list. If I derived AllCardsComplete from the recorded list, a card whose live progress later dropped would still count towards stopping the game, and that would be a change in behaviour. The list therefore only decides who gets announced.

To keep the handler readable, I move the loop into UpdateCardCompletion. It refreshes AllCardsComplete exactly as before, starting from true, and returns the controllers of the cards that completed for the first time. The comparison itself moves into a small MeetsMaxProgress helper. Every card is still evaluated on every arrival, even once one of them has made the flag false, because a later card in the array may be the one that has just finished.

Ordering deserves care. The stop decision has to stay directly after the completion check, so StopGame still runs before any listener is told anything. The card notifications follow, and the tile arrival notification stays last. A listener to the existing event can then rely on any card completion having already been announced, and a CardCompleted listener reads an up-to-date AllCardsComplete. Raising the new event before StopGame would put listener code between the check and the stop, which I would rather avoid.

That order raises one hazard: stopping the game might dispose it synchronously. Whether it does still has to be checked, but the code should not depend on the answer. HandleGameDisposed nulls the current game and will also empty the record, so looking up controllers after StopGame would be unsafe. I resolve them beforehand and hold them in a local list. If disposal does happen in between, listeners still receive the right cards, although the recorded queries already answer as if no card has completed. The comment on the event says so.

Continue the example under the new lines. On the first arrival card 0 goes into the record and CardCompleted fires once with its controller; the count is 1. A second arrival takes card 1 to 1: card 0 still meets its maximum but is already recorded, so nothing fires. A third takes card 1 to 2. AllCardsComplete is now true, StopGame runs, CardCompleted fires for card 1, and then the arrival event goes out. If the game has not been disposed by then, the recorded order is 0, 1.

The record's lifetime must match a game, not a subscription. The instant bingo tile calls RemoveEventListeners and AddEventListeners and then UpdateCardState, probably in the middle of a game. If AddEventListeners reset the record, every finished card would be announced again on the next arrival. So I clear it in HandleGameSetupEnded beside the reached-sets, and once more in HandleGameDisposed so that nothing stale is reported between games.

Unlike the two reached-sets, which are created at setup, I create the list at its declaration. The new queries are public and may be asked before any game has been set up, and an empty list gives the natural answers: a count of 0, false for any card, and an empty array. GetCompletedCardIndices returns a copy, so a caller can keep or sort the result without disturbing the record, and an array taken during the game survives the clearing at disposal.

One edge is worth stating. Detection still happens only on tile-level arrivals, just as AllCardsComplete does today. A card that reaches its maximum some other way is announced at the next arrival on any card, and a card with a maximum of 0 is announced at the first arrival of the game, since 0 >= 0 holds. I accept that, because announcing it elsewhere would let the two completion signals disagree about when a card is done.

A test should pin down the two-card sequence: one notification per card, none on repeated arrivals, and StopGame called only once both cards meet their maximum. It should check that CardCompleted comes after StopGame and before CharacterTileArrivedToTarget. It should also remove and re-add the listeners midway and confirm that card 0 is not announced again, then dispose the game and confirm that the count is 0 and a new game can announce card 0 afresh.

@@ -5,8 +5,10 @@
  * events. A correct daub or a new tile registration leads to UpdateConnectedPaths, which queues a
  * path to the closest unreached target for each active character whose tile connects to the
  * triggering tile. Arrivals record the reached target and character, then either call Bingo or
- * recompute paths. The game stops once every card's progress meets its maximum, and
- * HandleGameDisposed unsubscribes and clears this state.
+ * recompute paths. Each tile-level arrival also checks completion: a card whose progress meets its
+ * maximum for the first time this game is recorded and announced through CardCompleted, and the
+ * game stops once every card's progress meets its maximum. HandleGameDisposed unsubscribes and
+ * clears this state.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -32,6 +34,12 @@
         /// counted once.
         /// </summary>
         private static HashSet<IPathfindingCardCharacterTile> _charactersThatReachedTarget;
+        /// <summary>
+        /// Indices of the cards that completed during this game, in the order their completion was
+        /// noticed, each listed once. Created here rather than at setup, so the public queries that
+        /// read it also work before the first game.
+        /// </summary>
+        private static readonly List<int> _completedCardIndices = new List<int>();
 
         /// <summary>
         /// Raised at the end of HandleCharacterArrivedToTarget, after the sets are updated and
@@ -47,12 +55,31 @@
         /// Recomputed across all cards on each tile-level arrival, and reset to false on disposal.
         /// </summary>
         public static bool AllCardsComplete { get; private set; }
+
+        /// <summary>
+        /// Raised once per game for each card, on the tile-level arrival that first finds the card's
+        /// progress at its maximum. It comes after AllCardsComplete is updated and the game is
+        /// stopped if necessary, and before CharacterTileArrivedToTarget. If stopping the game also
+        /// disposes it, the completed-card queries are already empty when this is raised.
+        /// </summary>
+        public static S8Event<IBingoCardController> CardCompleted = new S8Event<IBingoCardController>();
+
+        /// <summary>
+        /// Number of cards that completed during this game; 0 before setup and after disposal.
+        /// </summary>
+        public static int CompletedCardCount
+        {
+            get { return _completedCardIndices.Count; }
+        }
 
         public static void HandleGameSetupEnded(IBingoGame bingoGame)
         {
             // Fresh sets per game, so arrivals from an earlier game never count toward this one.
             _reachedTargets = new HashSet<IPathfindingCardTargetTile>();
             _charactersThatReachedTarget = new HashSet<IPathfindingCardCharacterTile>();
+            // Cleared here and not in AddEventListeners, which can run again during a game and
+            // would then cause finished cards to be announced a second time.
+            _completedCardIndices.Clear();
             // Must be assigned before AddEventListeners, which reads this game's card collection.
             _currentBingoGame = bingoGame;
 
@@ -72,6 +99,7 @@
 
             _reachedTargets.Clear();
             _charactersThatReachedTarget.Clear();
+            _completedCardIndices.Clear();
         }
 
         /// <summary>
@@ -310,25 +338,55 @@
         }
 
         /// <summary>
-        /// Recomputes completion from scratch for every card on each arrival, rather than tracking
-        /// it per card.
+        /// Rechecks completion on each arrival, stops the game when every card is complete, and then
+        /// announces the cards that completed for the first time.
         /// </summary>
         static void HandleCharacterTileArrivedToTarget(IPathfindingCardCharacterTile characterTile, IPathfindingCardTargetTile targetTile)
         {
+            // Held locally, so the announcements below do not depend on this game's state still
+            // being there after StopGame.
+            List<IBingoCardController> newlyCompletedCards = UpdateCardCompletion();
+            if (AllCardsComplete)
+            {
+                _currentBingoGame.StopGame();
+            }
+
+            foreach (IBingoCardController completedCard in newlyCompletedCards)
+            {
+                CardCompleted.Invoke(completedCard);
+            }
+
+            CharacterTileArrivedToTarget.Invoke(characterTile, targetTile);
+        }
+
+        /// <summary>
+        /// Recomputes AllCardsComplete from the live progress of every card, records the cards that
+        /// are complete for the first time this game, and returns those cards. The record only
+        /// decides which cards are returned; AllCardsComplete never depends on it.
+        /// </summary>
+        static List<IBingoCardController> UpdateCardCompletion()
+        {
+            var newlyCompletedCards = new List<IBingoCardController>();
             int[] cardIndices = _currentBingoGame.CardCollection.GetCardIndices();
             // Starts true and is ANDed per card; with no card indices it stays true and the game
             // stops.
             AllCardsComplete = true;
+            // Every card is checked even after one is found incomplete, since a later card may be
+            // the one that has just completed.
             for (int i = 0; i < cardIndices.Length; i++)
             {
-                AllCardsComplete &= GetProgress(cardIndices[i]) >= GetMaxProgress(cardIndices[i]);
-            }
-            if (AllCardsComplete)
-            {
-                _currentBingoGame.StopGame();
-            }
-
-            CharacterTileArrivedToTarget.Invoke(characterTile, targetTile);
+                int cardIndex = cardIndices[i];
+                bool cardComplete = MeetsMaxProgress(cardIndex);
+                AllCardsComplete &= cardComplete;
+
+                if (cardComplete && !HasCardCompleted(cardIndex))
+                {
+                    _completedCardIndices.Add(cardIndex);
+                    newlyCompletedCards.Add(_currentBingoGame.CardCollection.GetCardForIndex(cardIndex));
+                }
+            }
+
+            return newlyCompletedCards;
         }
 
         /// <summary>
@@ -374,6 +432,34 @@
         }
 
         /// <summary>
+        /// Compares the card's live progress with its maximum, without looking at the record of
+        /// completed cards.
+        /// </summary>
+        static bool MeetsMaxProgress(int cardIndex)
+        {
+            return GetProgress(cardIndex) >= GetMaxProgress(cardIndex);
+        }
+
+        /// <summary>
+        /// Returns true once the card has been recorded as complete during this game, and keeps
+        /// doing so until the game is disposed or the next one is set up.
+        /// </summary>
+        public static bool HasCardCompleted(int cardIndex)
+        {
+            return _completedCardIndices.Contains(cardIndex);
+        }
+
+        /// <summary>
+        /// Returns the indices of the cards completed during this game, first completed first.
+        /// Cards first found complete on the same arrival keep the order of the card collection.
+        /// The array is a copy, so callers may keep or change it.
+        /// </summary>
+        public static int[] GetCompletedCardIndices()
+        {
+            return _completedCardIndices.ToArray();
+        }
+
+        /// <summary>
         /// Same formula as GetProgress, but counts only registered tiles recorded in this game's
         /// reached-sets, each at most once.
         /// </summary>
